Cross-reference entries for library instructions fail as soon as the instruction behind a proxy cannot be resolved. If the target info of the proxy does not expose a PLC library, building the entry throws an invalid cast. If the library does not know the instruction, the entry is created but its name, comment and icon then fail with null references. One stale or foreign proxy should not break the cross-reference list. Such entries should still appear, with the generic object name and comment, a standard block icon and working navigation. Resolvable instructions must look exactly as they do today.

Today the constructor resolves the library instruction right away. It takes the primary object of the hierarchy object as the proxy and asks `ModelIecplUtilities.GetTargetInfo` for the target info. It then casts that result hard to `IPLCInfo` and passes its `PlcLibrary` to `PlcLibUtilities.LookupInstruction`, together with a `LookupByLibObject` for the proxy. The comment above the cast already admits that a target info which is not an `IPLCInfo` ends in an `InvalidCastException`. Every other member then relies on `m_LibInstruction` being set. `GetComment` reads `ToolTip`, `GetName` casts it to `IPlcLibraryInfo` for `DisplayName` and `Version`, and `IsSafetyInstruction`, which the cached `Icon` uses, reads `IsSafetyInstruction`.

This gives two failure paths. The first is in the constructor itself. The support class that builds these entries simply returns `new InstructionDisplayInformation(this.WorkingContext, hierarchyObject)`, so an invalid cast there surfaces at whatever point in the cross-reference pipeline asks for display information. The second is quieter. Nothing checks the result of `LookupInstruction`, so when the proxy names an instruction the library does not contain, the object is built fine. It then fails with a null reference on the first `GetName`, `GetComment` or `GetIcon`. `GetLocationProvider` also fails, because it calls `GetName` for its location text.

What I want is a clear "unresolved" state that the class handles on purpose. Such an entry should not break anything. It should simply show less. Resolution stays in the constructor and still runs once. I move it into a private static helper that returns null instead of throwing. It uses `as IPLCInfo` in place of the hard cast, and it returns null early when the cast fails or the `PlcLibrary` is null. I am not sure that `LookupInstruction` tolerates a null library, and the check costs nothing. A small private `IsResolved` property names the state, so each member reads as a decision and not as a bare null check.

For the fallback content I rely on the base class. `CoreObjectDisplayInformation` is built from the same working context and hierarchy object, and it probably already renders a generic name and comment for its core object. That is presumably what other cross-reference entries without special handling show. So the unresolved branch of `GetName` returns `base.GetName()` and the unresolved branch of `GetComment` returns `base.GetComment()`. I looked at building a name from the proxy directly, but the file calls nothing on `ICoreObject` that yields a name. Inventing such a call would guess at an API, while deferring to the base keeps the look consistent with the rest of the list. It still has to be checked that these base members are virtual with a real body and not abstract. Their being overridable here makes that likely, but a build will confirm it.

I considered throwing a clearer exception in place of the invalid cast. That would improve the message but still drop the entry, or abort the list, depending on how the caller handles it. A stale library reference is normal in a project that is being migrated or edited, so showing the entry is the more useful result. I also considered resolving lazily on first access. That would shift the failure around without handling it, and it would change when the library is queried. I keep the eager lookup.

The icon needs no change of its own. `IsSafetyInstruction` becomes `IsResolved && m_LibInstruction.IsSafetyInstruction`, so an unresolved entry counts as a standard instruction and gets the plain program block icon. The read-only overlay logic looks only at the proxy's core attributes, so it works unchanged for unresolved entries. I only extend the comment in `Icon` so it states how unresolved instructions are treated.

`GetLocationProvider` stays functionally as it is. It runs `Application.EditObject` on the proxy itself, and it never touched the library instruction except through `GetName`. With the fallback in `GetName`, an unresolved entry now gets a working navigator whose location text is the base name. I adjust the comment there so it says the location text follows the fallback as well.

While touching `GetName`, I replace the double cast to `IPlcLibraryInfo` with one local variable. The string it builds stays the same: display name, " [V", `Version.ToString(2)`, "]". Take a resolvable instruction with display name "TON" at version 1.2.3. Both before and after, `GetName` gives "TON [V1.2]", `GetComment` gives the tooltip text, and the icon depends on the safety flag exactly as before.

Now take a proxy whose target info does not implement `IPLCInfo`. Today the constructor throws `InvalidCastException` and no entry exists. With the new code the helper returns null and the entry is created. `GetName` returns whatever the base class produces for the core object, without a " [V…]" suffix, since there is no version to show. `GetComment` returns the base comment, and the icon is the plain program block icon, plus the read-only overlay if the proxy is read-only. A proxy whose target has a library that does not contain the instruction now behaves the same way. Before, it failed later with a null reference.

Some edge cases stay as they are. A resolved instruction whose `ToolTip` or `Version` is null would still fail. The library contract presumably guarantees both for real instructions, so guarding them would add noise that covers no case I can point to. The `ToString()` on the tooltip and the implicit conversion to `MultilingualText` are untouched. The class summary has to be mended too. It currently says only that the proxy is resolved once in the constructor, and it should also state the fallback for unresolved proxies. The old comment about the cast throwing becomes false and goes away along with the cast.

No signatures change. The constructor still takes the working context and hierarchy object, the overrides keep their names and return types, and the new helper and property are private. The factory call keeps compiling and, for resolvable proxies, keeps getting identical results. The only difference callers see is that construction and the display getters no longer throw for unresolvable proxies.

A test should pin down three cases. First, a proxy with a resolvable instruction: the name comes out as "TON [V1.2]" for version 1.2.3, the comment is the tooltip, and the safety flag selects the F icon. Second, a proxy whose target info is not an `IPLCInfo`: construction succeeds, `GetName` and `GetComment` equal the base class values, the icon is the standard block icon, and `GetLocationProvider` returns a navigator. Third, a proxy whose library lookup returns null should behave exactly like the second case.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Display entry for a library instruction. The proxy object is resolved to its library
-    /// instruction once, in the constructor, through the PLC library of its target.
+    /// instruction once, in the constructor, through the PLC library of its target. If the
+    /// instruction cannot be resolved, the entry falls back to the generic core object name and
+    /// comment and is shown as a standard instruction.
     /// </summary>
     internal class InstructionDisplayInformation : CoreObjectDisplayInformation
     {
@@ -24,12 +26,29 @@
             base(workingContext, hierarchyObject)
         {
             m_InstructionProxy = hierarchyObject.GetPrimaryObject();
+            m_LibInstruction = ResolveLibInstruction(m_InstructionProxy);
+        }
 
-            var targetInfo = ModelIecplUtilities.GetTargetInfo(m_InstructionProxy);
-            // The cast requires the target info to implement IPLCInfo, otherwise it throws
-            // InvalidCastException.
-            m_LibInstruction = PlcLibUtilities.LookupInstruction(((IPLCInfo)targetInfo).PlcLibrary,
-                 new LookupByLibObject(m_InstructionProxy), null);
+        /// <summary>
+        /// Resolves the library instruction behind the proxy through the PLC library of its
+        /// target. Returns null when the target info carries no PLC library or the library does
+        /// not know the instruction, so that the entry can still be displayed.
+        /// </summary>
+        private static IPlcLibInstruction ResolveLibInstruction(ICoreObject instructionProxy)
+        {
+            var plcInfo = ModelIecplUtilities.GetTargetInfo(instructionProxy) as IPLCInfo;
+            if (plcInfo == null || plcInfo.PlcLibrary == null)
+            {
+                return null;
+            }
+
+            return PlcLibUtilities.LookupInstruction(plcInfo.PlcLibrary,
+                 new LookupByLibObject(instructionProxy), null);
+        }
+
+        private bool IsResolved
+        {
+            get { return m_LibInstruction != null; }
         }
 
         private ICoreObject InstructionProxy
@@ -42,7 +61,7 @@
             get
             {
                 // The icon is built on first access and cached. Safety instructions use the F
-                // program block icon.
+                // program block icon; unresolved instructions count as standard instructions.
                 if (m_Icon == null)
                 {
                     m_Icon = IsSafetyInstruction()
@@ -67,6 +86,12 @@
 
         public override MultilingualText GetComment()
         {
+            // An unresolved instruction has no library tooltip; the generic core object comment
+            // is used instead.
+            if (!IsResolved)
+            {
+                return base.GetComment();
+            }
             return m_LibInstruction.ToolTip.ToString();
         }
         
@@ -77,8 +102,8 @@
 
         public override ILocationNavigator GetLocationProvider()
         {
-            // Navigation runs the edit command on the proxy itself. The location text matches
-            // GetName.
+            // Navigation runs the edit command on the proxy itself, so it also works for an
+            // unresolved instruction. The location text matches GetName, including its fallback.
             return Automation.Basics.Goto.StandardLocationNavigator.Create(
                 new Automation.Basics.Goto.StandardLocationNavigatorData
                 {
@@ -94,12 +119,22 @@
         {
             // Version.ToString(2) keeps only the major and minor parts. For example, a display
             // name "TON" at version 1.2.3 gives "TON [V1.2]".
-            return ((IPlcLibraryInfo)m_LibInstruction).DisplayName + " [V" + ((IPlcLibraryInfo)m_LibInstruction).Version.ToString(2) + "]";
+            // An unresolved instruction has no library display name or version, so the generic
+            // name of the core object is shown instead, without a version suffix.
+            if (!IsResolved)
+            {
+                return base.GetName();
+            }
+
+            var libraryInfo = (IPlcLibraryInfo)m_LibInstruction;
+            return libraryInfo.DisplayName + " [V" + libraryInfo.Version.ToString(2) + "]";
         }
 
         private bool IsSafetyInstruction()
         {
-            return m_LibInstruction.IsSafetyInstruction;
+            // Without a resolved instruction there is no safety information; such entries are
+            // treated as standard instructions.
+            return IsResolved && m_LibInstruction.IsSafetyInstruction;
         }
     }
 }
